In the diagonal collage, an image whose stored resolution differs from the canvas resolution does not fit its border. A 300 dpi photo shrinks into the top left corner of its frame, and a 72 dpi one spills out of its frame or gets cut off. Every image should fill exactly the frame that its pixel width and height give it, whatever its resolution. The reserved collage size and the drawn positions should also come from a single calculation, so that they cannot drift apart. Collage dimensions, the one-fifth cascade, stacking order, borders and the failure on an empty list must stay as they are.

The layout works in pixels. `CalculateSize` reads `Width` and `Height` of each image, moves the top left corner by a fifth of the previous image's extent, and keeps the largest right and bottom edges. `CreateCollage` then creates a bitmap of that size and repeats the same walk while it draws. The borders follow the pixel layout too, because `DrawRectangle` receives `Width` and `Height` directly.

The images themselves do not follow it. The first one is drawn with `g.DrawImage(Images[0], 0, 0)` and the others with `g.DrawImage(current, lt)`. Both overloads take only a position, and in GDI+ an overload without a size draws the image at its physical size. That size is the pixel size multiplied by the canvas resolution and divided by the image's own resolution. So the border and the picture inside it agree only when the two resolutions are equal.

The canvas comes from `new Bitmap(size.Width, size.Height)`, which takes the screen resolution, typically 96 dpi. Photos and scans often carry 72, 240 or 300 dpi in their metadata, so a mismatch is an ordinary input for a collage and not an exotic one.

Take two images, the first 600x400 pixels at 300 dpi and the second 500x500 at 96 dpi. The present walk puts the second at (120, 80), so the collage is 620x580. The first gets a 600x400 border, but its picture is drawn at 192x128 in the corner, and the second image then covers a part of that. The rest of the first frame shows only the background fill. With the new lines the collage is still 620x580 and the second image is still at (120, 80), but the first picture fills its whole 600x400 frame before the second is drawn over it.

The opposite case loses content. A single 300x300 image at 72 dpi gives a 300x300 bitmap, yet the picture is drawn at 400x400, so a quarter of its width and a quarter of its height fall outside. With the new lines it is drawn into a 300x300 rectangle and all of it is visible.

The direct cure is the `DrawImage` overload that takes a destination `Rectangle`, since it scales the picture to that rectangle regardless of resolution. I could get there by building a rectangle at each of the two existing calls, but that would leave the walk written out twice. The present comment in `CreateCollage` already warns that both loops must keep the same offset rule or images would fall outside the bitmap. Once every image needs a full rectangle anyway, it makes more sense to compute those rectangles once and let both the size and the drawing read them.

I therefore turn the first walk into `CalculateFrames`, which returns one `Rectangle` per image in list order. `CalculateSize` takes those frames and returns the largest `Right` and `Bottom`. `CreateCollage` asks for the frames first, sizes the bitmap from them, and runs one loop from index 0 that draws each image into its frame and then outlines the same frame. The first image no longer needs separate drawing code, because its frame already sits at the origin.

I also considered calling `SetResolution`. Setting it on the canvas cannot work for a list with mixed resolutions, because only one value can match at a time. Setting it on each source image would alter objects that belong to the caller, which a drawing method should not do. The destination rectangle avoids both problems and touches nothing but the canvas.

The arithmetic has to give the same layout as before. `rb.X - lt.X` is always the width of the previous image, so `frame.Width / 5` is the same integer division, and the same holds for the height. Three 100x100 images still land at (0,0), (20,20) and (40,40) and give 140x140. The maximum over all frames also covers a large image followed by a small one: 500x500 and then 50x50 puts the second at (100, 100) with its edges at 150, and the collage stays 500x500.

The failure on an empty list stays as well. `CalculateFrames` reads `Images[0]` before anything else, so `ArgumentOutOfRangeException` is still thrown, and it is thrown before a bitmap exists. The stacking order does not change either, because each image is followed by its own border before the next image is drawn. `CreateCollage` keeps its signature, and the collage generator, which constructs the strategy without arguments, needs no change.

Two things I leave alone on purpose. The pen is 3 pixels wide and centred on the frame edge, so a part of the outermost border falls outside the bitmap, as it does today. Making room for it would change the collage dimensions, which is a separate decision. I also set no interpolation mode: a picture whose resolution matches the canvas is drawn at its own pixel size, and pictures that were scaled to a wrong size until now are drawn one to one.

A test should build small solid-colour bitmaps and call `SetResolution` on them. For a 300 dpi image, a pixel near the bottom right but inside the border should have the image's colour and not the background's. For a 72 dpi image, a marker in its bottom right area should appear in the result. A mixed list should keep the dimensions worked out above, and an empty list should still throw. The comment at the top of the source also has to change, since it describes a second walk that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Lays images out in a diagonal cascade: each image after the first is shifted right and down by
- * one fifth of the previous image's width and height. CalculateSize walks these positions to find
- * the bounding size. CreateCollage repeats the same walk to draw each image with a border over a
- * filled background.
+ * one fifth of the previous image's width and height. CalculateFrames walks these positions once
+ * and gives every image a frame in pixels. CalculateSize finds the bounding size of the frames, and
+ * CreateCollage draws each image into its frame, with a border, over a filled background.
  */
 using ServiceManager.CommonIntegration;
 using System.Collections.Generic;
@@ -17,42 +17,51 @@
 {
     public class DiagonalCollageStrategy: CollageLayoutStrategy
     {
-        private Size CalculateSize(List<Image> Images)
+        private List<Rectangle> CalculateFrames(List<Image> Images)
         {
-            Point lt = new Point(0, 0);
             // Images[0] is read unconditionally, so an empty list throws
-            // ArgumentOutOfRangeException; a single image gives exactly its own size.
-            Point rb = new Point(Images[0].Width, Images[0].Height);
-            Size max = new Size(0, 0);
+            // ArgumentOutOfRangeException; a single image gives one frame of its own size.
+            Rectangle frame = new Rectangle(0, 0, Images[0].Width, Images[0].Height);
+            List<Rectangle> frames = new List<Rectangle>();
+            frames.Add(frame);
 
             for (int i = 1; i < Images.Count; i++)
             {
-                // max is updated before each move, so it covers every earlier image, and the
-                // return line adds the last one. Example with three 100x100 images: positions
-                // (0,0), (20,20) and (40,40) give 140x140.
-                max = new Size(System.Math.Max(max.Width, rb.X), System.Math.Max(max.Height, rb.Y));
+                // frame still holds the previous image here, so the shift depends on that
+                // image's size and not on the current one.
                 Image current = Images[i];
 
-                int offsetH = (rb.X - lt.X) / 5;
-                int offsetV = (rb.Y - lt.Y) / 5;
+                int offsetH = frame.Width / 5;
+                int offsetV = frame.Height / 5;
 
-
-                lt.X += offsetH;
-                lt.Y += offsetV;
-
-                rb.X = lt.X + current.Width;
-                rb.Y = lt.Y + current.Height;
+                frame = new Rectangle(frame.X + offsetH, frame.Y + offsetV, current.Width, current.Height);
+                frames.Add(frame);
 
                 
 
             }
 
-            return new Size(System.Math.Max(max.Width, rb.X), System.Math.Max(max.Height, rb.Y));
+            return frames;
+        }
+
+        private Size CalculateSize(List<Rectangle> frames)
+        {
+            Size max = new Size(0, 0);
+
+            // Any frame can reach furthest, not only the last one. Example with three 100x100
+            // images: positions (0,0), (20,20) and (40,40) give 140x140.
+            foreach (Rectangle frame in frames)
+            {
+                max = new Size(System.Math.Max(max.Width, frame.Right), System.Math.Max(max.Height, frame.Bottom));
+            }
+
+            return max;
         }
 
         public override Image CreateCollage(List<Image> Images)
         {
-            Size size = CalculateSize(Images);
+            List<Rectangle> frames = CalculateFrames(Images);
+            Size size = CalculateSize(frames);
 
             Bitmap collageImage = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(collageImage))
@@ -61,35 +70,22 @@
 
                 g.FillRectangle(BackgroundBrush, 0, 0, size.Width, size.Height);
 
-                // The first image sits at the origin. Both loops must keep the same offset rule,
-                // or images would fall outside the bitmap size computed above.
-                g.DrawImage(Images[0], 0, 0);
                 Pen pen = new Pen(Color.FromArgb(0xD0, 0xD0, 0xD0), 3);
-                g.DrawRectangle(pen, 0, 0, Images[0].Width, Images[0].Height);
                 
 
 
-                Point lt = new Point(0, 0);
-                Point rb = new Point(Images[0].Width, Images[0].Height);
-
-                for (int i = 1; i < Images.Count; i++)
+                for (int i = 0; i < Images.Count; i++)
                 {
-                    Image current = Images[i];
-
-                    int offsetH = (rb.X - lt.X) / 5;
-                    int offsetV = (rb.Y - lt.Y) / 5;
+                    Rectangle frame = frames[i];
                    
 
-                    lt.X += offsetH;
-                    lt.Y += offsetV;
-
-                    rb.X = lt.X + current.Width;
-                    rb.Y = lt.Y + current.Height;
+                    // The target rectangle is needed: given only a position, DrawImage scales
+                    // the image by its stored resolution and it no longer matches the frame.
+                    g.DrawImage(Images[i], frame);
 
                     
 
-                    g.DrawImage(current, lt);
-                    g.DrawRectangle(pen, lt.X, lt.Y, current.Width, current.Height);
+                    g.DrawRectangle(pen, frame);
                     
                 }
 
